The main menu carousel drops left/right presses made while a tile slide is still running. A quick double tap moves the menu only one tile, so it feels unresponsive. A press made during a slide should instead carry out as soon as that slide finishes.

HandleInput reads the direction keys only inside `if (!menuMoving)`. Its comment says directions are ignored during a slide, so a new slide cannot start until Update resets menuMoving. A slide spans several frames, and any IsMenuRight or IsMenuLeft press in that window is thrown away. For example, with play (ID 2) in the middle, pressing right twice in quick succession ends on options (ID 3). The player meant to reach exit (ID 4).

I want to remember one pending direction and start it once the slide has ended. Starting a second slide mid-slide is not an option. MoveRight and MoveLeft find the tiles to shrink and grow by checking whether they sit within 25 pixels of the fixed slot positions. Mid-slide the tiles are between slots, so those lookups would fail. A full input queue would let the ring spin on long after the player stops, so a single remembered direction is enough. The latest press wins, so pressing right and then left during one slide leaves only the left move pending.

The pending move starts at the top of HandleInput, before the select check. This way a select press in the same frame is blocked by the new slide, rather than acting on a currentlySelectedID that is about to change. The field stores 1 for a pending MoveRight and -1 for a pending MoveLeft. It is reset to 0 once the move starts. The menu ping plays when the queued slide actually starts, so the sound matches the motion. Immediate presses behave exactly as before. This includes the existing case where right and left pressed in the same idle frame both fire.

A test should pin down three things. Two right presses during one slide end two tiles over. A right press followed by a left press within one slide results in a single left move after the first slide. Pressing select in the frame where a queued move starts does nothing.

@@ -53,6 +53,11 @@
 		/// Pixels moved in the current slide; a slide ends at 100.
 		/// </summary>
 		int menuDistanceMoved = 0;
+		/// <summary>
+		/// Direction pressed during a slide, started by HandleInput once the slide ends: 1 for
+		/// MoveRight, -1 for MoveLeft, 0 when nothing is pending. Only the latest press is kept.
+		/// </summary>
+		int queuedMoveDirection = 0;
 		/// <summary>
 		/// Written by Draw from whichever tile is drawn enlarged, and read by HandleInput and the
 		/// description text.
@@ -268,10 +273,18 @@
 				throw new ArgumentNullException("input");
 			}
 
+			// A direction pressed during the last slide starts as soon as that slide has ended.
+			if (!menuMoving && queuedMoveDirection != 0) {
+				ScreenManager.PlayMenuPing();
+				if (queuedMoveDirection == 1) {
+					MoveRight();
+				} else {
+					MoveLeft();
+				}
+				queuedMoveDirection = 0;
+			}
 			// Look up inputs for the active player profile.
 			if (!menuMoving) {
-				// Direction keys are ignored during a slide, so a new slide cannot start until
-				// Update has reset menuMoving.
 				if (input.IsMenuRight(ControllingPlayer)) {
 					ScreenManager.PlayMenuPing();
 					MoveRight();
@@ -279,6 +292,15 @@
 				if (input.IsMenuLeft(ControllingPlayer)) {
 					ScreenManager.PlayMenuPing();
 					MoveLeft();
+				}
+			} else {
+				// A new slide cannot start until Update has reset menuMoving, so the latest
+				// direction pressed meanwhile is remembered instead.
+				if (input.IsMenuRight(ControllingPlayer)) {
+					queuedMoveDirection = 1;
+				}
+				if (input.IsMenuLeft(ControllingPlayer)) {
+					queuedMoveDirection = -1;
 				}
 			}
 			PlayerIndex playerIndex;
